The password-expiry test only ever uses a 30-day period. A service that ignored the parameter's value and always used 30 days would still pass. The test should show that expiry follows whatever period the parameter holds, including very short and longer ones.

Today the expiry test creates "antiga" with a password 31 days old and "recente" with one 29 days old. It then sets "usuarios.cadastro.periodoExpiracaoSenha" to the fixed value 30. It checks that "antiga" gets the expired message and "recente" still gets in. Because the period and the two ages are all fixed, the test cannot tell a service that reads the parameter's value from one that only reads whether the parameter is present and assumes 30. That weakness is built into the literals.

I want to turn the test into a Theory that takes the period as an argument. Each password's age is derived from the period: one day more for "antiga" and one day less for "recente". The parameter is then set to that same period. The Parametros helper already maps an int value to TipoParametro.Inteiro with ValorInteiro, so passing the int argument needs nothing new. I keep 30 as one row, so today's case is still covered exactly as before. I add 1 and 90 to cover both sides. I prefer this to writing a second Fact with other numbers, because the assertions stay in one place and only the data varies.

For periodo 30 the inputs are the same as now: DataSenha is 31 and 29 days back, and only "antiga" expires. For periodo 1, "antiga" is 2 days old and should expire. "recente" has DateTime.Now minus 0 days, so it is effectively brand new and must still get "sub" plus its id. For periodo 90 the ages are 91 and 89 days. Under the present service those rows should behave like the 30 row if it really reads ValorInteiro.

The assertions stay as they are. The "without the parameter" check, the expired message, the "sub" for "recente" and the persisted SenhaExpirada flag limited to "antiga" all remain. xUnit builds a new test class instance per row, so the constructor's Banco.Novo() gives every row a fresh database. The trick that uses "recente" id minus 1 for "antiga" therefore still holds. The comment that speaks of 31 and 29 days around a 30-day period becomes false, so I reword it in terms of the period.

@@ -136,17 +136,21 @@
             Assert.Equal("Usuário ainda não realizou o primeiro acesso. Por favor, verifique o e-mail enviado durante o cadastrado e siga as instruções.", Entrar("novo", "segredo"));
         }
 
-        [Fact]
-        public void ExpiraASenhaPeloPeriodoDoParametro()
-        {
-            // 31 and 29 days fall on either side of the 30-day period set below. "recente" is
+        [Theory]
+        [InlineData(30)]
+        [InlineData(1)]
+        [InlineData(90)]
+        public void ExpiraASenhaPeloPeriodoDoParametro(int periodo)
+        {
+            // One day more and one day less than the period set below fall on either side of it,
+            // so a service that ignores the value of the parameter fails some row. "recente" is
             // inserted right after, so its id minus 1 is the id of "antiga".
-            Incluir("antiga", u => u.DataSenha = DateTime.Now.AddDays(-31));
-            var recente = Incluir("recente", u => u.DataSenha = DateTime.Now.AddDays(-29));
+            Incluir("antiga", u => u.DataSenha = DateTime.Now.AddDays(-(periodo + 1)));
+            var recente = Incluir("recente", u => u.DataSenha = DateTime.Now.AddDays(-(periodo - 1)));
             // Without the parameter, an old password is still accepted.
             Assert.Equal("sub " + (recente.UsuarioId - 1), Entrar("antiga", "segredo"));
 
-            Parametros(Sistema.Administracao, ("usuarios.cadastro.periodoExpiracaoSenha", 30));
+            Parametros(Sistema.Administracao, ("usuarios.cadastro.periodoExpiracaoSenha", periodo));
             Assert.Equal("A senha deste usuário expirou. Por favor, troque sua senha.", Entrar("antiga", "segredo"));
             Assert.Equal("sub " + recente.UsuarioId, Entrar("recente", "segredo"));
             using (var db = new AuthContext())
